Debug options can only be switched on per user today: they are read solely from the current user's registry hive. On a shared or test machine, someone who wants a switch such as `UseOutlookRedemption` to apply to every account has to write the same value into each profile. When the current user has not set an option, it should fall back to a machine-wide setting under the same key path. Anything the user sets must still take precedence, and an option set in neither place must still come back as undefined.

`GetDebugOption` holds a lock and looks the name up in `cachedValues`. On a miss it opens `Software\WellaBex\Debug` under `Registry.CurrentUser` and reads the named value. A failed `GetValue` is swallowed, and whatever comes back, null included, is cached. The typed accessors all sit on top of that raw lookup. `GetIntDebugOption` converts the value with `Convert.ToInt32`, and `GetBitDebugOption` compares that integer with zero. So the only source of truth is the per-user hive. There is no way to set an option once for the whole machine, even though the key path itself says nothing user-specific.

I want a second source that is consulted only when the first one is silent. `Registry.LocalMachine` with the same subkey path is the obvious choice. It uses the same `Microsoft.Win32` API the file already imports, it needs no new dependency, and administrators already know it as the place for machine-wide settings. I also considered environment variables. They would bring in a second naming scheme and their own string parsing. The registry fallback keeps one format: the same value names and the same DWORD or string types, with no change to how the typed accessors interpret them.

The precedence rule has to be stated carefully. The per-user value should win whenever it exists, not only when it is truthy. `GetValue` returns a boxed 0 for a DWORD set to zero and an empty string for an empty string value, and neither is null. Testing the user's result against null is therefore exactly "the user defined it and it could be read". A user who sets `UseOutlookRedemption` to 0 turns the option off for themselves even if the machine key has 1. Only a missing key, a missing value in an existing key, or a failed read of the user value falls through to HKLM.

To avoid duplicating the open-and-read block, I will move it into a small static helper that takes the root `RegistryKey` and the option name. The helper keeps the existing comments about `OpenSubKey` returning null and about swallowed read failures. `GetDebugOption` then calls it for `CurrentUser` and, if that yields null, for `LocalMachine`. The key path becomes a constant so both roots read the identical string. The XML summary on `GetDebugOption` also needs updating, because it will no longer describe a single source. Its empty returns tag can now say that null means neither key defines the option.

Caching stays as it is. The cached entry is the resolved value, whichever root it came from, and a name defined nowhere is still cached as null after both reads. The existing comment that registry changes are not seen until restart stays accurate for both hives. Holding the lock across two registry reads instead of one costs a little more on the first lookup of each name only.

Two edge cases need care. A 32-bit process on a 64-bit system probably sees the redirected view of `LocalMachine\Software`, so administrators have to write the machine value into the matching registry view. That is standard registry behaviour and not something to paper over here. Exceptions from `OpenSubKey` are not caught today for the user hive. I keep the helper exactly like that, so the user-hive path behaves as before. Reading under HKLM is normally permitted for standard users, so the fallback should not introduce new failures in practice.

Here are the example values. Suppose HKCU has no `Debug` key and HKLM has `UseOutlookRedemption` as DWORD 1. Today `GetBitDebugOption("UseOutlookRedemption")` returns null, so the Outlook worker falls back to its default. Afterwards it returns true. Now suppose HKCU has the value as DWORD 0 and HKLM has 1. Both today and afterwards the result is false, because the user value is non-null and wins. With neither hive defining the value, the result is null before and after.

Tests should cover these cases. A value only in HKLM is returned. A value in both hives returns the HKCU one, including when the HKCU value is 0 or an empty string. A value in neither hive gives null from all three accessors. A second call after the registry changes still returns the first cached value.

@@ -11,6 +11,9 @@
         private Dictionary<string, object> cachedValues = new Dictionary<string, object>();
         private object cachedValuesLock = new object();
 
+        // Same subkey path under both the per-user and the machine-wide registry roots.
+        private const string DebugOptionsKeyPath = @"Software\WellaBex\Debug";
+
         private DebugOptions()
         { }
 
@@ -23,10 +26,12 @@
         }
 
         /// <summary>
-        /// Gets the value of the specified debug option.
+        /// Gets the value of the specified debug option. The per-user key under
+        /// <see cref="Registry.CurrentUser"/> is read first; when it does not define the option,
+        /// the machine-wide key under <see cref="Registry.LocalMachine"/> is used instead.
         /// </summary>
         /// <param name="optionName">Name of the option.</param>
-        /// <returns></returns>
+        /// <returns>The raw registry value; or <see langword="null"/> if neither key defines it.</returns>
         private object GetDebugOption(string optionName)
         {
             // The lock covers both lookup and registry read, so concurrent callers load each
@@ -38,23 +43,12 @@
                 if(this.cachedValues.ContainsKey(optionName))
                     return this.cachedValues[optionName];
 
-                object val = null;
+                // The per-user value wins, even when it is zero or empty; the machine-wide key is
+                // only consulted when the current user does not define the option at all.
+                object val = ReadDebugOption(Registry.CurrentUser, optionName);
 
-                // OpenSubKey returns null when the key does not exist, which leaves the option
-                // undefined.
-                using(var optionsKey = Registry.CurrentUser.OpenSubKey(@"Software\WellaBex\Debug"))
-                {
-                    if(optionsKey != null)
-                    {
-                        try
-                        {
-                            // A failed registry read is ignored and yields null, so a debug option
-                            // never throws to callers.
-                            val = optionsKey.GetValue(optionName);
-                        }
-                        catch { }
-                    }
-                }
+                if(val == null)
+                    val = ReadDebugOption(Registry.LocalMachine, optionName);
 
                 try
                 {
@@ -64,6 +58,33 @@
 
                 return val;
             }
+        }
+
+        /// <summary>
+        /// Reads a debug option from the debug options key under the given registry root.
+        /// </summary>
+        /// <param name="root">Registry root to read from.</param>
+        /// <param name="optionName">Name of the option.</param>
+        /// <returns>The raw value; or <see langword="null"/> if the key or value does not exist.</returns>
+        private static object ReadDebugOption(RegistryKey root, string optionName)
+        {
+            // OpenSubKey returns null when the key does not exist, which leaves the option
+            // undefined under this root.
+            using(var optionsKey = root.OpenSubKey(DebugOptionsKeyPath))
+            {
+                if(optionsKey != null)
+                {
+                    try
+                    {
+                        // A failed registry read is ignored and yields null, so a debug option
+                        // never throws to callers.
+                        return optionsKey.GetValue(optionName);
+                    }
+                    catch { }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
